The example spells out one SaveCounterSettings call per initial row and one AddInsertToBatch call per batched row, and it repeats the processor counter path twice. Each row should be listed once as data, so adding a row means adding one line. Output and behaviour stay the same.

Main seeds the table with three separate SaveCounterSettings calls and then queues two rows with separate AddInsertToBatch calls. Each statement repeats the same call around a Settings(...) expression. The literal @"\Processor(_Total)\% Processor Time" is typed twice, once for WebRole/cpu and once for WorkerRole/cpu. In an example that readers copy from, the rows are what matter. Repeating the call for each row hides them, and the two copies of the counter path could drift apart if someone edits only one.

I will gather the seed rows into an array, save them in a foreach, and hold the processor path in a local const that both cpu rows use. The batched rows get the same treatment: an array, then a loop that calls AddInsertToBatch. I could write one shared helper that takes an action and a params array. That would be more indirection than a short example needs, so two plain loops next to the data read more clearly. Settings keeps its signature and stays the only place where thresholds are filled in.

Behaviour has to stay identical. Array initialisers keep their order, so the saves still run in the order WebRole/cpu, WebRole/memory, WorkerRole/cpu. The batch still queues requests before disk, and CommitBatch is still called once after both. The comment about a second run still holds. Saving an existing key throws. On a rerun, WebRole/cpu is first in the array, so the loop throws on its first element and nothing after it runs. That matches the current code, where the first save throws. The loop variable is named settings, like the later partition loop. The three foreach scopes are siblings, not nested, so the name does not clash.

Take a fresh service as an example. Both versions store WebRole/cpu with counter \Processor(_Total)\% Processor Time and interval 30, and WorkerRole/cpu with the same path and interval 30. The printed "Partition WebRole:" section and "Batch committed:" line do not change. Only the shape of the source changes.

@@ -18,9 +18,14 @@
             // Saving a key that already exists throws rather than returning false. WebRole/cpu and
             // the batched rows are never deleted below, so a second run against the same service
             // stops here.
-            CounterSettingsDataMethods.SaveCounterSettings(Settings("WebRole", "cpu", @"\Processor(_Total)\% Processor Time", 30));
-            CounterSettingsDataMethods.SaveCounterSettings(Settings("WebRole", "memory", @"\Memory\Available MBytes", 60));
-            CounterSettingsDataMethods.SaveCounterSettings(Settings("WorkerRole", "cpu", @"\Processor(_Total)\% Processor Time", 30));
+            const string processorTime = @"\Processor(_Total)\% Processor Time";
+            var initialSettings = new[]
+            {
+                Settings("WebRole", "cpu", processorTime, 30),
+                Settings("WebRole", "memory", @"\Memory\Available MBytes", 60),
+                Settings("WorkerRole", "cpu", processorTime, 30),
+            };
+            foreach (var settings in initialSettings) CounterSettingsDataMethods.SaveCounterSettings(settings);
 
             var cpu = CounterSettingsDataMethods.Read("WebRole", "cpu");
             cpu.PollingInterval = 15;
@@ -30,8 +35,12 @@
             foreach (var settings in CounterSettingsDataMethods.ReadCounterSettingsDataModelRows("WebRole")) Print(settings);
 
             var batch = new CounterSettingsDataSource(true);
-            batch.AddInsertToBatch(Settings("WebRole", "requests", @"\ASP.NET\Requests Queued", 10));
-            batch.AddInsertToBatch(Settings("WebRole", "disk", @"\LogicalDisk(_Total)\% Free Space", 300));
+            var batchedSettings = new[]
+            {
+                Settings("WebRole", "requests", @"\ASP.NET\Requests Queued", 10),
+                Settings("WebRole", "disk", @"\LogicalDisk(_Total)\% Free Space", 300),
+            };
+            foreach (var settings in batchedSettings) batch.AddInsertToBatch(settings);
             Console.WriteLine("Batch committed: " + batch.CommitBatch());
 
             // With the last argument false, only this one row is deleted.
